A command with a predicate only tells bound controls to check it again when someone calls ChangeCanExecute by hand. Every property setter that feeds the predicate has to remember that call, and a forgotten one leaves a button stuck enabled or disabled.

Let a command follow an object that reports property changes and refresh itself when chosen properties change, or any property if none are chosen. This should be possible both when creating a command with a predicate and afterwards, where it can also be stopped early. A long-lived object must not keep the command alive. Existing commands behave as before.

CanExecute is a pure pull: it returns true when _canExecute is null and otherwise asks the predicate. That answer is always fresh, but a bound control only asks when it is told to, and the telling happens in ChangeCanExecute, which invokes the CanExecuteChanged handlers with the command as sender. Nothing connects the data the predicate reads to that call, so the connection lives in whatever code owns the command.

In practice the owner is probably a view model that already implements INotifyPropertyChanged. Its setters announce each change once for ordinary bindings, and then have to announce it a second time for every command whose predicate depends on the property. The second announcement is easy to forget, and the mistake is quiet: the predicate is right, the property is right, and only the control is out of date.

Take a command built with the predicate () => Name.Length > 0, where Name starts as an empty string. A control asks once and gets false. When Name becomes "Ann", CanExecute would now return true, but no CanExecuteChanged goes out unless the setter also calls ChangeCanExecute, so the control stays disabled. If the command observes "Name" on that object, the PropertyChanged event carrying "Name" leads to ChangeCanExecute, the control asks again and gets true. An event carrying "Age" matches nothing and raises nothing.

The natural hook is therefore INotifyPropertyChanged, since the objects concerned already speak it. I could analyse an expression tree to discover which properties a predicate reads, but the predicates here are plain Func delegates, and changing them to expressions would alter what callers pass. Polling the predicate and comparing results would need a timer and a parameter to poll with. Explicit names are a little more typing, yet nameof keeps them safe under renames, and they leave the predicate untouched.

I put the behaviour in one public method, ObserveProperties, which takes the source and the names. Some predicates read from two objects, for example a document and a set of options, and calling the method once per source covers that without a more elaborate signature. Two overlapping observations simply raise the event twice for the same change, which costs a redundant check but gives no wrong answer.

Commands are often created in a single expression, so the two constructors that take a predicate each get a counterpart that also takes a source and names. They chain to the existing constructor and then call ObserveProperties, so argument checks on the delegates stay where they are. The source parameter is mandatory in both, which means a call with just an action and a predicate cannot bind to them and keeps resolving as it does now. A derived command inherits the method even though it does not inherit the constructors.

Lifetime needs the most care. A straightforward subscription would make the source hold the command, and the command holds its delegates, which usually hold the owner. When the source is the owner itself, that is only a cycle and the collector copes. When the source is something application-wide, every short-lived view model with a command observing it would stay in memory. So a small private class, PropertyObserver, sits between them and holds the command through a WeakReference.

Once the command is collected, the observer is still attached to the source, but it is tiny, and it detaches itself at the next PropertyChanged event when TryGetTarget fails. A source that never raises another event keeps those few small objects, which I accept in return for not needing a finalizer. The weak reference does not make the command fragile for ordinary use, because the owner and any bound control hold it strongly in the normal way.

ObserveProperties returns the observer as an IDisposable, so a caller who switches from one source to another can drop the old one at once. Removing a handler that is already gone does nothing, so disposing twice is harmless, and so is disposing after the observer has detached itself. The constructors discard that handle; a caller who needs to stop early uses the method instead, and for everyone else the observation ends with the command or the source.

The names follow the conventions of PropertyChangedEventArgs. A null or empty PropertyName means that everything may have changed, so the observer raises the event for it whatever names were asked for; with "Name" observed, an event carrying null still refreshes the control. An empty list of names means any property counts. The names are copied into a HashSet, so a caller who reuses the array later does not alter the observation. A null source or a null name array is rejected in ObserveProperties, before anything is attached.

Threading is the one trap worth writing down. The refresh runs on whichever thread raises PropertyChanged, just as a manual ChangeCanExecute runs on its caller's thread. Moving it to the UI thread would need a dispatcher or a captured SynchronizationContext, and would make the refresh asynchronous for callers who expect the event immediately. I keep it synchronous and say so in the documentation of the method. ChangeCanExecute itself stays public and unchanged, because predicates can still depend on things that raise no property event, and its comment should now explain when a manual call is still needed.

Tests should use a small source that raises PropertyChanged on demand and a counting CanExecuteChanged handler. With "Name" observed, an event for "Name" should count one, "Age" none, and null or an empty string one each; with no names, "Age" should count as well. After disposal the count should stop rising. Both new constructors need a case showing that they observe from the start, and the null arguments need one each. A collection test, creating the command in a separate non-inlined method and checking a weak reference after a forced collection while the source is still alive, pins down the lifetime promise. A command that observes nothing should still raise the event only through ChangeCanExecute.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Diagnostics;
 using System.Reflection;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// A command that runs a delegate and can optionally be gated by a predicate, which is checked
-    /// on every CanExecute call.
+    /// on every CanExecute call. The properties the predicate reads can be observed, so that bound
+    /// controls check it again when one of them changes.
     /// </summary>
     [DebuggerStepThrough]
     public class DelegateCommand : ICommand
@@ -54,6 +57,17 @@
             _canExecute = canExecute;
         }
 
+        /// <summary>
+        /// Also observes the named properties of source, or all of them when no names are given;
+        /// see ObserveProperties.
+        /// </summary>
+        public DelegateCommand(Action<object> execute, Func<object, bool> canExecute,
+            INotifyPropertyChanged source, params string[] propertyNames)
+            : this(execute, canExecute)
+        {
+            ObserveProperties(source, propertyNames);
+        }
+
         public DelegateCommand(Action execute, Func<bool> canExecute)
             : this(o => execute(), o => canExecute())
         {
@@ -64,6 +78,31 @@
         }
 
         /// <summary>
+        /// Also observes the named properties of source, or all of them when no names are given;
+        /// see ObserveProperties.
+        /// </summary>
+        public DelegateCommand(Action execute, Func<bool> canExecute,
+            INotifyPropertyChanged source, params string[] propertyNames)
+            : this(execute, canExecute)
+        {
+            ObserveProperties(source, propertyNames);
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged whenever source reports a change to one of the named properties,
+        /// or to any property when no names are given. The event is raised on the thread that
+        /// reports the change. Dispose the result to stop observing early.
+        /// </summary>
+        public IDisposable ObserveProperties(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (propertyNames == null)
+                throw new ArgumentNullException(nameof(propertyNames));
+            return new PropertyObserver(this, source, propertyNames);
+        }
+
+        /// <summary>
         /// When no predicate was supplied, the command can always execute.
         /// </summary>
         public bool CanExecute(object parameter) => _canExecute == null || _canExecute(parameter);
@@ -72,9 +111,47 @@
 
         /// <summary>
         /// Raises CanExecuteChanged with this command as the sender, so bound controls check
-        /// CanExecute again.
+        /// CanExecute again. Observed properties do this on their own; call it when anything else
+        /// the predicate depends on has changed.
         /// </summary>
         public void ChangeCanExecute() => _eventManager.InvokeHandlers(nameof(CanExecuteChanged), this);
+
+        /// <summary>
+        /// Forwards property changes of one source to ChangeCanExecute. The command is held through
+        /// a weak reference, so a long-lived source does not keep the command's owners alive.
+        /// </summary>
+        [DebuggerStepThrough]
+        private sealed class PropertyObserver : IDisposable
+        {
+            private readonly WeakReference<DelegateCommand> _command;
+            private readonly INotifyPropertyChanged _source;
+            private readonly HashSet<string> _propertyNames;
+
+            public PropertyObserver(DelegateCommand command, INotifyPropertyChanged source, string[] propertyNames)
+            {
+                _command = new WeakReference<DelegateCommand>(command);
+                _source = source;
+                _propertyNames = new HashSet<string>(propertyNames);
+                _source.PropertyChanged += OnPropertyChanged;
+            }
+
+            public void Dispose() => _source.PropertyChanged -= OnPropertyChanged;
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // The command has been collected, so there is nobody left to notify.
+                if (!_command.TryGetTarget(out var command))
+                {
+                    Dispose();
+                    return;
+                }
+                // A null or empty name means that every property of the source may have changed.
+                if (_propertyNames.Count == 0
+                    || string.IsNullOrEmpty(e.PropertyName)
+                    || _propertyNames.Contains(e.PropertyName))
+                    command.ChangeCanExecute();
+            }
+        }
     }
 
 #if DUPLICATE_OF_GENERICIZED
